When the embedding backend cannot start because its vocabulary file is unreadable, the error blames the model file, so an operator inspects the wrong download. A vocabulary that opens but has unusable content may not produce the documented startup error at all. A model with the right output shape but the wrong number type, or without the inputs we send, passes startup unnoticed, although the constructor promises to surface such problems there. Startup should refuse all of these with an InvalidOperationException that says which file, output or input is at fault. Models and vocabularies that work today must keep working.

The constructor loads two files inside one try block, the session from ModelPath and the tokenizer from VocabPath, and a single catch turns failures of either into one sentence that mentions only ModelPath. The inner exception may carry the truth, but the headline points at the wrong file. With ModelPath "/models/model.onnx" and an unreadable VocabPath "/models/vocab.txt", the present text is "The embedding model at '/models/model.onnx' could not be loaded.", although that model has just loaded without trouble.

The filter on that catch is also shaped for the session. It accepts OnnxRuntimeException, IOException and UnauthorizedAccessException, which suits opening files and parsing a model. A vocabulary that opens but lacks the special tokens a BERT tokenizer needs probably makes BertTokenizer.Create throw an ArgumentException or an InvalidOperationException. Neither matches, so it escapes without our wording and, worse, skips the _session?.Dispose() in the handler, leaving the native session to be reclaimed whenever finalisation happens, if at all.

I split the load into two try blocks. The first covers only the session and keeps its filter and message exactly, so a corrupt model reads as it does today. It needs no dispose, because a constructor that threw leaves nothing assigned. The second covers only the tokenizer, always has a live session to release, and names both paths. The example above becomes "The vocabulary '/models/vocab.txt' of the embedding model at '/models/model.onnx' could not be loaded." The alternative is one catch that asks whether _session is null to decide whom to blame, but that makes the message depend on a side effect, and the two steps deserve different filters anyway.

The second gap is what happens after loading. The existing check looks at rank and width and nothing else. A half-precision export with output dimensions -1, -1, 384 has length 3 and a positive last dimension, so it is accepted today, yet its elements are Float16 and the pooling works on floats. The failure would then come with the first real text, which is what the exception documentation says should not happen. Comparing the output metadata's ElementType with float catches it, and for an output called "last_hidden_state" the message becomes "The model's output 'last_hidden_state' holds Float16 values, and only Single values can be pooled."

Inputs deserve the same treatment. The backend sends input_ids, attention_mask and token_type_ids as Int64 tensors, and the runtime should reject a name the model does not declare or an element type it does not expect. Some encoder exports have no token_type_ids, and some take Int32 ids. Such a model passes the present checks, whereas the new one answers "The model does not take token_type_ids as Int64 input, which this backend always feeds." Adapting the feed to each model would be a new capability; here I only want the mismatch reported early. I also leave extra declared inputs alone, since an input no node consumes may be harmless and refusing it could break a working model.

Order matters a little. Both new checks come after the shape check, so a model refused for its shape keeps its current sentence even if its type or inputs are wrong too. Each new refusal disposes the session before throwing, as the shape refusal does, because the caller never receives an instance to dispose.

For callers, the visible difference is confined to startup. The API host builds the service from its options, so a mismatched model now stops there. A vocabulary with bad content that used to surface as an ArgumentException now arrives as an InvalidOperationException with the original inside, which is the type the constructor documents. I widen that documentation to mention the vocabulary, the float output and the inputs.

Tests should pin that a vocabulary without its special tokens yields an InvalidOperationException containing the vocabulary path, and that a corrupt model keeps its present message. They should also cover a rank 3 output with a non-float type and a model without token_type_ids, each refused at construction with the offending name in the text. The existing tiny model, which already embeds text successfully, should still construct and report its width of 3.

@@ -121,8 +121,9 @@
     private readonly int _dimension;
 
     /// <exception cref="InvalidOperationException">
-    /// The files do not form a model this backend can use: unreadable, or an output that is not token
-    /// vectors. Surfaced in full at startup rather than on the first query.
+    /// The files do not form a model this backend can use: a model or vocabulary that cannot be loaded,
+    /// an output that is not float token vectors, or a model that does not take the inputs fed to it.
+    /// Surfaced in full at startup rather than on the first query.
     /// </exception>
     public OnnxEmbeddingService(OnnxEmbeddingOptions options)
     {
@@ -137,6 +138,15 @@
         try
         {
             _session = new InferenceSession(options.ModelPath);
+        }
+        catch (Exception error) when (error is OnnxRuntimeException or IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"The embedding model at '{options.ModelPath}' could not be loaded.", error);
+        }
+
+        try
+        {
             _tokenizer = BertTokenizer.Create(options.VocabPath, new BertOptions
             {
                 LowerCaseBeforeTokenization = true,
@@ -144,14 +154,13 @@
                 IndividuallyTokenizeCjk = true,
             });
         }
-        catch (Exception error) when (error is OnnxRuntimeException or IOException or UnauthorizedAccessException)
-        {
-            // The session is null if its own constructor threw. It is set if only the tokenizer
-            // failed, and then it is released here because the half-built service is never
-            // returned.
-            _session?.Dispose();
-            throw new InvalidOperationException(
-                $"The embedding model at '{options.ModelPath}' could not be loaded.", error);
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
+        {
+            // The last two cover a file that opens but whose content is no usable vocabulary. The
+            // session is released here because the half-built service is never returned.
+            _session.Dispose();
+            throw new InvalidOperationException(
+                $"The vocabulary '{options.VocabPath}' of the embedding model at '{options.ModelPath}' could not be loaded.", error);
         }
 
         // The model's shape is read, never hard-coded: only `[batch, tokens, width]` is a valid output
@@ -168,6 +177,24 @@
             throw new InvalidOperationException(
                 $"The model's output is {string.Join('x', dimensions)}, which is not a token-vector shape.");
         }
+        // Pool reads floats, so a half-precision or integer output is refused even in the right shape.
+        if (metadata.ElementType != typeof(float))
+        {
+            _session.Dispose();
+            throw new InvalidOperationException(
+                $"The model's output '{name}' holds {metadata.ElementType.Name} values, and only Single values can be pooled.");
+        }
+        // Embed always feeds these three as Int64 tensors, and the runtime rejects a name or an
+        // element type that the model does not declare.
+        var unfit = new[] { InputIds, AttentionMask, TokenTypeIds }
+            .Where(input => !_session.InputMetadata.TryGetValue(input, out var declared) || declared.ElementType != typeof(long))
+            .ToList();
+        if (unfit.Count > 0)
+        {
+            _session.Dispose();
+            throw new InvalidOperationException(
+                $"The model does not take {string.Join(" and ", unfit)} as Int64 input, which this backend always feeds.");
+        }
         _dimension = dimensions[2];
         // Invariant formatting keeps the name stable across locales, for example
         // "all-MiniLM-L6-v2/384".
